The KC-135 livery import rejects DDS textures that use the DX10 extended header. Many current texture tools write that header by default, especially for BC7, so a valid texture gets refused as "keine vollständige DDS-Textur". The import should also accept a single two-dimensional block-compressed texture that declares its format through the DX10 extension. That covers BC1, BC2, BC3 and BC7. It should apply the same completeness and size checks as today, with the larger header counted in. Legacy DXT1, DXT3 and DXT5 files must keep working exactly as they do now. Everything else must still be refused with the same message.

Today Prepare reads up to 128 bytes into a stack buffer. It takes width and height from offsets 12 and 16 and the four-character code from offset 84. It maps only "DXT1" to a block size of 8 and "DXT3"/"DXT5" to 16. Any other code gives a block of 0, and the combined condition then throws ContentImportProblem. A DDS written with the extended header has the code "DX10" at offset 84, followed by a 20-byte extension after the 128 bytes that holds the real DXGI format. Such a file always lands on block == 0 and is rejected, even though it is a perfectly good block-compressed texture. The completeness check also assumes the pixel data starts at byte 128. For these files it starts at 148.

The fix belongs in the header parsing, since that is where the format decision is made. The buffer grows to 148 bytes, and the read loop fills as much of it as the file provides. The header size becomes a local value: 148 when the code is "DX10", otherwise 128. The first clause of the rejection condition changes from "read != 128" to "read < headerSize". The minimum-length formula uses the header size instead of the literal 128. Everything after the check still starts from position 0 and copies the whole file, so the copy needs no change.

I considered reading the extension with a second, conditional read after looking at the code. That would duplicate the loop with its cancellation check. Reading up to 148 bytes in one loop is simpler, and it is harmless for legacy files. Such a file either ends before 148 bytes, and the loop stops on a zero-length read, or the extra 20 bytes are pixel data and are simply ignored. The block size for DX10 comes from a small private helper that reads the extension. It keeps the already long ternary readable and keeps DXGI numbers out of the main flow.

The helper accepts only what a livery texture can sensibly be. The resource dimension must be 3, which is a 2D texture. The array size must be 1, and the cube flag 0x4 in the misc field must be clear. A cube or an array stores several images, so the single-image length formula would undercount them. For formats, DXGI 70–72 (BC1 typeless, unorm, sRGB) give 8 bytes per block. DXGI 73–78 (BC2 and BC3) and 97–99 (BC7) give 16. The first three families correspond to the DXT codes already accepted, and BC7 is the main reason tools emit DX10 at all. BC4, BC5 and BC6H stay rejected. They are not colour textures in the sense this livery expects, and accepting them would widen the import beyond its purpose.

An edge case is a truncated DX10 file that ends somewhere between 128 and 148 bytes. The helper must not run on a partial extension, so the block is computed from the extension only when read is 148. Otherwise it is 0. The file is then rejected both by "read < headerSize" and by block == 0. Another case is a tiny legacy file. A 4x4 DXT1 texture is 128 + 8 = 136 bytes, so read becomes 136. That is not below 128, so it passes just as it does now when read was exactly 128. The dimension limits, the magic, the 124 header size and the 32 pixel-format size checks stay untouched, and so does the error text.

For an example, take a 2048x2048 BC7 texture with a DX10 header. Today the code reads "DX10", gets block 0 and throws. With the new lines, headerSize is 148 and the extension yields DXGI 98 with dimension 3, array size 1 and no cube flag, so block is 16. The minimum length is 148 + 512·512·16 = 4194452 bytes. A legacy 1024x1024 DXT1 file still needs 128 + 256·256·8 = 524416 bytes, exactly as before.

Several comments have to follow the code. The file-level summary should name the accepted formats. The read-loop comment no longer describes a 128-byte buffer. The block-size comment and the minimum-length comment both need the DX10 case. The rewind comment says the copy includes "the header that was just read". It should now say that the check may have read up to 148 bytes, which for legacy files can include some pixel data. The rewind still makes the copy start at byte 0.

Callers are unaffected. PublisherContentImport passes the same source, file name, staging path and token, and still gets the staging directory back. Aircraft and Root do not change, and description.lua is written exactly as before. The staged file keeps the name kc_135_elements.dds whatever header it carries.

Tests should pin down several cases. A DX10 BC1 file and a DX10 BC7 file of exact minimum length should pass. The same files one byte shorter should fail. A DX10 file cut off at 140 bytes, a DX10 cube map, a DX10 array of size 2 and a DX10 BC5 file should all be rejected with the unchanged message. A 136-byte 4x4 DXT1 file and a 1024x1024 DXT1 file of 524416 bytes should still be accepted.

@@ -2,7 +2,8 @@
  * Recognises two known relative source paths of the KC-135 elements texture and maps each to an
  * aircraft folder name. Aircraft returns null for any other path, and Root turns a returned name
  * into the target livery folder. Prepare checks that the file is a complete block-compressed DDS
- * texture and copies it into a fresh, randomly named staging directory. It then writes a fixed
+ * texture (DXT1, DXT3 or DXT5, or BC1, BC2, BC3 or BC7 behind a DX10 extension header) and copies
+ * it into a fresh, randomly named staging directory. It then writes a fixed
  * description.lua next to it and returns that directory's path.
  */
 using System.IO;
@@ -30,9 +31,10 @@
         var path = SafePaths.Resolve(source, fileName);
         using var file = ReadOnlyFilePin.Open(path);
         // One Read may return fewer bytes than asked, so the loop keeps reading until the full
-        // 128-byte header (4-byte magic plus 124-byte header) is in memory. On a shorter file,
-        // read stays below 128 and the check below rejects it.
-        Span<byte> header = stackalloc byte[128]; int read = 0;
+        // 128-byte header (4-byte magic plus 124-byte header) and room for the 20-byte DX10
+        // extension are in memory, or the file ends. If read stays below the header size the
+        // file declares, the check below rejects it.
+        Span<byte> header = stackalloc byte[148]; int read = 0;
         while (read < header.Length) {
             ct.ThrowIfCancellationRequested();
             int count = file.Read(header[read..]);
@@ -41,18 +43,25 @@
         }
         uint height = BitConverter.ToUInt32(header[16..]), width = BitConverter.ToUInt32(header[12..]);
         string format = Encoding.ASCII.GetString(header.Slice(84, 4));
-        // DXT1 stores 8 bytes per 4x4 block and DXT3 and DXT5 store 16. Any other four-character
-        // code gives 0 and is rejected.
-        int block = format == "DXT1" ? 8 : format is "DXT3" or "DXT5" ? 16 : 0;
-        // The minimum length is the header plus blocks times block size, with each dimension
-        // rounded up to whole blocks: a 1024x1024 DXT1 texture needs 128 + 256*256*8 = 524416
-        // bytes. Longer files pass, and each dimension must be between 1 and 16384.
-        if (read != 128 || Encoding.ASCII.GetString(header[..4]) != "DDS " ||
+        // DXT1 stores 8 bytes per 4x4 block and DXT3 and DXT5 store 16. The code DX10 means a
+        // 20-byte extension follows the 128-byte header and names a DXGI format instead; it is
+        // only read when all 148 bytes are present. Any other code or format gives 0 and is
+        // rejected.
+        int headerSize = format == "DX10" ? 148 : 128;
+        int block = format == "DXT1" ? 8 : format is "DXT3" or "DXT5" ? 16 :
+            format == "DX10" && read == 148 ? Dx10Block(header[128..]) : 0;
+        // The minimum length is the header (148 bytes with a DX10 extension, else 128) plus
+        // blocks times block size, with each dimension rounded up to whole blocks: a 1024x1024
+        // DXT1 texture needs 128 + 256*256*8 = 524416 bytes and a 2048x2048 DX10 BC7 texture
+        // needs 148 + 512*512*16 = 4194452 bytes. Longer files pass, and each dimension must be
+        // between 1 and 16384.
+        if (read < headerSize || Encoding.ASCII.GetString(header[..4]) != "DDS " ||
             BitConverter.ToUInt32(header[4..]) != 124 || BitConverter.ToUInt32(header[76..]) != 32 ||
             height is 0 or > 16384 || width is 0 or > 16384 || block == 0 ||
-            file.Length < 128 + (long)((height + 3) / 4) * ((width + 3) / 4) * block)
+            file.Length < headerSize + (long)((height + 3) / 4) * ((width + 3) / 4) * block)
             throw new ContentImportProblem($"Die KC-135-Datei ist keine vollständige DDS-Textur: {fileName}. Es wurde keine Livery übernommen.");
-        // Rewinds so the copy starts at byte 0 and includes the header that was just read.
+        // Rewinds so the copy starts at byte 0 and includes everything the check read, which is
+        // up to 148 bytes: the header, any DX10 extension and possibly the first pixel data.
         file.Position = 0;
         var stagingRoot = Path.GetFullPath(staging);
         string result = SafePaths.Resolve(stagingRoot, Wire.RandomId());
@@ -80,4 +89,14 @@
         }
         return result;
     }
+    // Block size for the DXGI format named in a 20-byte DX10 extension, or 0 unless the extension
+    // describes a single two-dimensional texture (dimension 3, array size 1, no cube flag) in
+    // BC1 (8 bytes per block) or BC2, BC3 or BC7 (16 bytes per block).
+    private static int Dx10Block(ReadOnlySpan<byte> extension)
+    {
+        uint dxgi = BitConverter.ToUInt32(extension), dimension = BitConverter.ToUInt32(extension[4..]);
+        uint misc = BitConverter.ToUInt32(extension[8..]), arraySize = BitConverter.ToUInt32(extension[12..]);
+        if (dimension != 3 || (misc & 0x4) != 0 || arraySize != 1) return 0;
+        return dxgi is >= 70 and <= 72 ? 8 : dxgi is >= 73 and <= 78 or >= 97 and <= 99 ? 16 : 0;
+    }
 }
